Both corner sections of the analog output group always include a Teach input button. A derived group for a device model without the teach commands, or for a view that should only show values, cannot leave the buttons out. Let derived groups opt out of teaching, and keep today's behaviour as the default.

Each corner section ends with a "Teach input" button, and building it looks up TeachAnalogOutputMinDistanceCommand or TeachAnalogOutputMaxDistanceCommand on the device model. Both lookups run every time. A variant that wants the minimum and maximum values but no teaching has nothing to switch off, so its only route is to override InitializeDeviceGroupComponents and repeat the parameter rows. The two copies could then drift apart.

I prefer an overridable boolean, OffersTeachInput, that defaults to true. The existing comment mentions HasCommand, and asking the model directly is the obvious alternative. That answers a narrower question, though: a model can support teaching while a particular view should not offer it. It would also silently hide a button on a model that is wrongly set up, where today the lookup goes ahead regardless. A constructor argument would also work, but it changes how the group is created, and the creating side would probably have to be checked. A property leaves the constructor alone.

The condition has to surround the whole AddComponent call, so that GetCommand is not reached when teaching is off. With the default true, corner 1 still gets its minimum process value row, its minimum output value row and then the button, and corner 2 does the same with the maximums. If an override returns false, each corner has just its two parameter rows and neither command is looked up. Under the present lines that same derived group would get both buttons. The parameter lookups stay unconditional, so a model lacking one of those is no better served than before.

The base class may build the components during its own construction; I infer that as a possibility, so the property's comment warns overrides not to depend on fields set in their constructor. The header and the method summary both describe the buttons or lookups as unconditional, so they need correcting too. A test should pin three components per section by default, two when the property is false, and no command lookup in the second case.

@@ -2,7 +2,8 @@
  * Builds the analog output group for any document derived from InputOutputDocViewModelBase,
  * including the monitoring one. It adds two sections: corner 1 gathers the minimum process value
  * and minimum output value parameters, and corner 2 gathers the matching maximum parameters. Each
- * corner also gets a Teach input button bound to the matching teach command.
+ * corner also gets a Teach input button bound to the matching teach command, unless a derived
+ * group turns teaching off.
  */
 using Ralrarex.Plugins.Sensors.O500.Docs.Bases;
 using Ralrarex.Visuals.SensorPlugin.Groups;
@@ -32,9 +33,16 @@
         }
 
         /// <summary>
+        /// Whether each corner gets its Teach input button. When false, the teach commands are not
+        /// looked up either. The components may be built during base construction, so an override
+        /// should not rely on fields set in its own constructor.
+        /// </summary>
+        protected virtual bool OffersTeachInput => true;
+
+        /// <summary>
         /// Unlike the signal processing group, nothing here checks HasParameter or HasCommand
-        /// first. Every lookup runs unconditionally, and the group has no branch for a model that
-        /// lacks one of these four parameters or two commands.
+        /// first. The four parameter lookups always run, and the two command lookups run whenever
+        /// OffersTeachInput is true, even for a model that lacks one of them.
         /// </summary>
         protected override void InitializeDeviceGroupComponents()
         {
@@ -45,7 +53,10 @@
             corner1SettingsSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AnalogOutputMinValueLongParameter>()));
             // The button is bound to the minimum-distance teach command, matching the minimum
             // parameters of this corner.
-            corner1SettingsSection.AddComponent(new DeviceGroupButtonViewModel("Teach input", DeviceModel.GetCommand<TeachAnalogOutputMinDistanceCommand>()));
+            if (OffersTeachInput)
+            {
+                corner1SettingsSection.AddComponent(new DeviceGroupButtonViewModel("Teach input", DeviceModel.GetCommand<TeachAnalogOutputMinDistanceCommand>()));
+            }
 
             //Corner 2 settings
             var corner2SettingsSection = AddSection(new DeviceGroupSectionViewModel("Corner 2 settings"));
@@ -53,7 +64,10 @@
             corner2SettingsSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AnalogOutputMaxProcessValueParameter>()));
             corner2SettingsSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AnalogOutputMaxValueLongParameter>()));
             // Corner 2 uses the maximum-distance teach command, mirroring corner 1.
-            corner2SettingsSection.AddComponent(new DeviceGroupButtonViewModel("Teach input", DeviceModel.GetCommand<TeachAnalogOutputMaxDistanceCommand>()));
+            if (OffersTeachInput)
+            {
+                corner2SettingsSection.AddComponent(new DeviceGroupButtonViewModel("Teach input", DeviceModel.GetCommand<TeachAnalogOutputMaxDistanceCommand>()));
+            }
         }
     }
 }
